The protocol tests mostly check the "on" side of things. Logic outputs, phantom power and logic inputs are tested only with the value 1, so a parser or message builder that mishandles 0 would pass. The logic output map is spot-checked in a few places, but nothing confirms that its three lookups agree with one another. Nothing checks that a command the library builds is read back correctly when the device acknowledges it. The tests should cover the off states and confirm the map is consistent. They should also check that a built logic-output command parses back to the same output and state once it is acknowledged.

The test class today exercises ParserUtil.ParseResponse through one theory, LogicOutputMap through one fact with a handful of lookups, and ProtocolUtil through three message strings. Nearly every row that carries a boolean state carries a true one. Examples are "ACK PP 3 1", "ACK WLO 4 1", "ACK RLI 5 1" and "EVNT GPI4=1". The only false case in the whole theory is "ACK RLO 7 0". ProtocolUtil.SetLogicOutput is likewise checked only with true, giving "WLO 4 1\r". A parser that read any digit as true, or a builder that always wrote 1, would go unnoticed for phantom power, logic inputs, GPI events and the WLO builder.

The first gap is therefore the off state. I want a 0 row beside each existing 1 row in the parser theory except ACK ID 1. With those rows, "ACK PP 3 0" should give "3 False", "ACK WLO 4 0" "4 False", "ACK RLI 5 0" "5 False" and "EVNT GPI4=0" "4 False". I also add "ACK IG 2 0", which should give "2 0", so that a gain of zero is distinguished from a missing value. The NACK case is checked only for IG, so I add "NACK PP 3 1". That keeps its whole text as an ERROR, which shows that NACK wins over the command name that follows it. These rows fit the existing theory without touching how it formats Channel and Value.

The second gap is LogicOutputMap. The current fact says channel 2 owns outputs 3 and 4, and that output 6 belongs to channel 3 at index 1. It never asks the reverse questions for those same numbers. Nothing checks that output 3 leads back to channel 2 at index 0, or that channel 3's outputs are 5 and 6. I extend that fact with the reverse lookups: FindChannel of 3, 4 and 5, FindIndexOfOutputNumber of 3 and 4, and FindOutputNumbers(3). The comment already implies these values. It says 5 is a channel's first output, and output 6 sits at index 1 of channel 3.

Spot checks only cover the numbers someone thought to write down. So I also want a consistency fact that walks outputs 1 through 16. For each output, FindChannel gives either 0, which the existing fact establishes as "unknown", or a channel. For a known channel, FindOutputNumbers must not be null, and the entry at FindIndexOfOutputNumber must be the output itself. I stop at 16 because 17 is the number the existing fact uses as an unknown output. Walking further would add nothing. Skipping unmapped outputs rather than failing on them matters: I do not know that every output from 1 to 16 is mapped, and the test must not assume it. To keep the skip from making the test vacuous, it also counts the outputs it checks and requires at least four. Outputs 3 to 6 are known to be mapped.

I do not know the exact numeric types these lookups return. So I hold the channel and the output list in var locals. Before passing the channel to FindOutputNumbers I cast it to ushort. That compiles whether the method takes ushort or int, and it matches how the literal 2 is passed today. The index from FindIndexOfOutputNumber goes straight into the indexer, which works for an array or a list.

The third gap sits between the two halves of the library. ProtocolUtil builds "WLO 4 1\r", and ParserUtil reads "ACK WLO 4 1" as LOGIC_OUTPUT with channel 4 and true. Each half is tested alone, but nothing ties them together. I add a theory that builds a SetLogicOutput message for an output and state and checks that it ends in a carriage return. It then strips that return, puts "ACK " in front, parses the result and expects LOGIC_OUTPUT with the same output and state. For output 4 and false, the builder should give "WLO 4 0\r". The parsed text "ACK WLO 4 0" should then print "4 False", and the test compares that with Output + " " + State, which is also "4 False". For output 7 and false, the acknowledgement becomes "ACK WLO 7 0", and the expected text is "7 False". That output number already appears in the RLO row, so it is known to be valid. Output 1 with true covers the low end.

I considered folding the round trip into the existing parser theory by adding more rows. That would only retest the parser on strings I typed by hand, not on strings the builder produces. Building the message inside the test is what makes it a round trip. I also keep dynamic for reading ResponseType and Response, as the existing theory does, so the test still does not name the response type. I turn the dynamic pieces into a plain string first so the comparison is an ordinary string comparison.

In the existing message fact I add "IG 7 Q\r" for a second channel, so the channel number is not simply fixed at 2. I also add "WLO 4 0\r" for the false case. The comment there says that a logic output set to true is written as 1. It has to grow to say that false is written as 0, or it would describe only half of what the fact now checks. I leave the event-address line alone and add no new addresses.

The header comment describes what the file checks. It mentions parsing, the map, message building and the attribute maps, but not the round trips. I add a sentence so a reader of the header knows the file also checks these halves against each other.

What this pins down: each off state parses to False, a zero gain stays zero, and NACK overrides the IG and PP commands that follow it. The logic output map's forward and reverse lookups agree for every mapped output up to 16. A WLO message built for a given output and state is read back as exactly that output and state. No existing assertion is removed or relaxed. The unknown-reply and attribute-map facts stay as they are.

@@ -2,7 +2,9 @@
  * Checks the protocol helpers without a network: ParserUtil turns reply text into a typed
  * response, and LogicOutputMap maps between channels and output numbers. ProtocolUtil builds
  * command messages, and the attribute maps pick a model by code. Replies and commands are ASCII
- * text held in a ByteBuffer.
+ * text held in a ByteBuffer. Off states are checked beside on states, the output map's lookups
+ * are checked against each other, and a built logic output command is parsed back from its
+ * acknowledgement.
  */
 using System.Text;
 
@@ -26,16 +28,22 @@
 
         [Theory]
         [InlineData("NACK IG 9 5", ResponseTypes.ERROR, "NACK IG 9 5")]
+        [InlineData("NACK PP 3 1", ResponseTypes.ERROR, "NACK PP 3 1")]
         [InlineData("ACK VERSION 1.0", ResponseTypes.HEARTBEAT, "ACK VERSION 1.0")]
         [InlineData("ACK ID 1", ResponseTypes.IDENTIFY_UNIT, "True")]
         [InlineData("ACK IG 2 1200", ResponseTypes.INPUT_GAIN, "2 1200")]
+        [InlineData("ACK IG 2 0", ResponseTypes.INPUT_GAIN, "2 0")]
         [InlineData("ACK PP 3 1", ResponseTypes.PHANTOM_POWER, "3 True")]
+        [InlineData("ACK PP 3 0", ResponseTypes.PHANTOM_POWER, "3 False")]
         [InlineData("ACK WLO 4 1", ResponseTypes.LOGIC_OUTPUT, "4 True")]
+        [InlineData("ACK WLO 4 0", ResponseTypes.LOGIC_OUTPUT, "4 False")]
         [InlineData("ACK RLO 7 0", ResponseTypes.LOGIC_OUTPUT, "7 False")]
         [InlineData("ACK RLI 5 1", ResponseTypes.LOGIC_INPUT, "5 True")]
+        [InlineData("ACK RLI 5 0", ResponseTypes.LOGIC_INPUT, "5 False")]
         [InlineData("ACK SAVE 3", ResponseTypes.HEARTBEAT, "ACK SAVE 3")]
         [InlineData("ACK LOAD 3", ResponseTypes.HEARTBEAT, "ACK LOAD 3")]
         [InlineData("EVNT GPI4=1", ResponseTypes.LOGIC_INPUT, "4 True")]
+        [InlineData("EVNT GPI4=0", ResponseTypes.LOGIC_INPUT, "4 False")]
         [InlineData("ACK EVNT 4 BOTH", ResponseTypes.ACK, "ACK EVNT 4 BOTH")]
         public void EachReplyGivesItsTypeAndValues(string Text, ResponseTypes Type, string Values)
         {
@@ -64,8 +72,15 @@
         {
             // Channel 2 owns outputs 3 and 4, and output 6 belongs to channel 3 at index 1. An
             // unknown channel gives null, while an unknown output gives channel 0 and index 0, the
-            // same index as a channel's first output such as 5.
+            // same index as a channel's first output such as 5. The reverse lookups agree: outputs
+            // 3 and 4 lead back to channel 2 at indexes 0 and 1, and channel 3 owns 5 and 6.
             Assert.Equal(new ushort[] { 3, 4 }, LogicOutputMap.FindOutputNumbers(2));
+            Assert.Equal(new ushort[] { 5, 6 }, LogicOutputMap.FindOutputNumbers(3));
+            Assert.Equal(2, LogicOutputMap.FindChannel(3));
+            Assert.Equal(2, LogicOutputMap.FindChannel(4));
+            Assert.Equal(3, LogicOutputMap.FindChannel(5));
+            Assert.Equal(0, LogicOutputMap.FindIndexOfOutputNumber(3));
+            Assert.Equal(1, LogicOutputMap.FindIndexOfOutputNumber(4));
             Assert.Null(LogicOutputMap.FindOutputNumbers(9));
             Assert.Equal(3, LogicOutputMap.FindChannel(6));
             Assert.Equal(0, LogicOutputMap.FindChannel(17));
@@ -75,14 +90,53 @@
         }
 
         [Fact]
+        public void EveryMappedOutputLeadsBackToItself()
+        {
+            // Any output the map knows names a channel whose outputs hold it at the index the map
+            // gives, so the three lookups never disagree. Outputs 3 to 6 are known to be mapped.
+            int _mapped = 0;
+            for (ushort _output = 1; _output <= 16; _output++)
+            {
+                var _channel = LogicOutputMap.FindChannel(_output);
+                if (_channel == 0)
+                    continue;
+                var _numbers = LogicOutputMap.FindOutputNumbers((ushort)_channel);
+                Assert.NotNull(_numbers);
+                Assert.Equal(_output, _numbers[LogicOutputMap.FindIndexOfOutputNumber(_output)]);
+                _mapped++;
+            }
+            Assert.True(_mapped >= 4);
+        }
+
+        [Fact]
         public void MessagesOfQuerySetAndEventAddress()
         {
             // Each message ends in a carriage return; a query carries Q as its value, and a logic
-            // output set to true is written as 1.
+            // output set to true is written as 1 and one set to false as 0.
             Assert.Equal("IG 2 Q\r", ProtocolUtil.GetInputGain(null, 2).Message.ToString());
+            Assert.Equal("IG 7 Q\r", ProtocolUtil.GetInputGain(null, 7).Message.ToString());
             Assert.Equal("WLO 4 1\r", ProtocolUtil.SetLogicOutput(null, 4, true).Message.ToString());
+            Assert.Equal("WLO 4 0\r", ProtocolUtil.SetLogicOutput(null, 4, false).Message.ToString());
             // The event address is sent as address:port.
             Assert.Equal("SASIP 127.0.0.1:5000\r", ProtocolUtil.SetEventNotificationAddress(null, "127.0.0.1", 5000).Message.ToString());
+        }
+
+        [Theory]
+        [InlineData((ushort)1, true)]
+        [InlineData((ushort)4, true)]
+        [InlineData((ushort)4, false)]
+        [InlineData((ushort)7, false)]
+        public void LogicOutputSetIsReadBackFromItsAcknowledgement(ushort Output, bool State)
+        {
+            // An acknowledgement of WLO repeats the command after ACK, as in ACK WLO 4 1, so the
+            // acknowledgement of a built message must parse back to the same output and state.
+            string _message = ProtocolUtil.SetLogicOutput(null, Output, State).Message.ToString();
+            Assert.EndsWith("\r", _message);
+
+            dynamic _response = ParserUtil.ParseResponse(Buffer("ACK " + _message.TrimEnd('\r')));
+            Assert.Equal(ResponseTypes.LOGIC_OUTPUT, (ResponseTypes)_response.ResponseType);
+            string _values = _response.Response.Channel + " " + _response.Response.Value;
+            Assert.Equal(Output + " " + State, _values);
         }
 
         [Fact]
